ParseData recognises an Extreme payload only when its eventType is a JSON string spelled exactly like one of the Description texts. A difference in letter case or a stray space at either end makes it return null, so the event is lost. An eventType that is not a string, such as a number or an object, throws instead of being treated as unrecognised. Event types that differ only in case or surrounding whitespace should be recognised, and any non-string value should yield null. Every event type accepted today must still resolve to the same event.

ParseData first resolves the event type and returns null when that fails. The resolving itself happens in ToEnum, which returns null for a null node, calls GetValue<string>() on anything else, and passes the result to EnumUtils.ParseEnumByDescriptionAttribute. The comment there says that the match against the Description text is exact and case-sensitive. Two problems follow from this, and they pull in opposite directions: ToEnum is too strict about strings, and it assumes too much about everything that is not a string.

The strictness is costly because it is quiet. The null check in ParseData treats a string that matches no Description just like a missing property, so a payload with a slightly different spelling of a known event simply produces no event. I have no evidence that a sender varies the spelling today. Still, losing position data over a capital letter is a poor trade when the intended event is unambiguous.

The second problem is a failure that does not fit the method. GetValue<string>() throws InvalidOperationException when the node holds a number, a boolean, an object or an array. ParseData already answers null when it cannot tell what an event is, and a payload with a numeric eventType belongs in that category. How a caller handles the exception still has to be checked, but a caller that already copes with null should need nothing new.

For the non-string case, I test that the node is a JsonValue and then use TryGetValue with a string. A null node is not a JsonValue, so the same condition covers JSON null, and objects and arrays fail it as well. Numbers and booleans are JsonValue instances, but TryGetValue returns false for them. I prefer this to catching InvalidOperationException around GetValue, because a catch would use an exception for an ordinary outcome.

For the spelling, the simplest idea would be to lower-case the incoming text before calling EnumUtils. That cannot work, because the comparison there is exact and the Description texts may contain capitals. Loosening EnumUtils itself would affect any other enum parsed through it, which is too wide for a need that belongs to Extreme payloads. So I build a lookup from the Description attributes of ExtremeEvents, keyed with StringComparer.OrdinalIgnoreCase. An ordinal comparer also keeps the server's culture from influencing the match.

I keep the EnumUtils call and run it first, with the text untouched. This guarantees that every string it resolves today gives the same result, even if two descriptions differ only in case. The new lookup sees only text that the exact match has rejected. If two descriptions do collide when case is ignored, the lookup keeps the first one it reads, and each exact spelling still reaches its own event. A new enum member with a Description is picked up without a second list to maintain.

Suppose one member has the Description "DeviceEntered". The payload value " deviceentered " gives null under the present code, because neither the case nor the spaces match. Under the new code the exact attempt still fails, the trimmed text "deviceentered" is found in the lookup, and ParseData goes on with that member. For an eventType of 7, the present code throws InvalidOperationException from GetValue<string>(), while the new code returns null from ToEnum and ParseData returns null. The exact text "DeviceEntered" resolves through EnumUtils in both versions.

Blank text needs a little care. An eventType of "" or "   " must not match a member whose Description is blank, so the lookup skips blank descriptions and such input ends in null unless EnumUtils itself accepts it. Only whitespace at the ends is trimmed; a space inside the text still counts as a difference. The service is registered as a singleton, so payloads may well be parsed concurrently. The lookup is filled once in a static initializer and only read afterwards, which is safe for that.

Tests should pin four things: each Description text still resolves to its own member; the same text in another case, or with surrounding whitespace, resolves to that same member; a number, a boolean, an object, an array and JSON null all make ParseData return null without throwing; and an unknown string still returns null. The header comment and the comment above the null check describe the old matching rules, so both have to be brought in line.

@@ -1,11 +1,16 @@
 /*
  * Turns raw Extreme JSON payloads into typed events. ParseData reads the eventType string and
- * matches it against the Description attributes of ExtremeEvents. It then deserializes the payload
+ * matches it against the Description attributes of ExtremeEvents, first exactly and then ignoring
+ * case and surrounding whitespace. It then deserializes the payload
  * into the matching model through the event factory. Asset events are rewritten to look like
  * device events with TrId as ClientMac, and exit events are also given the device position cache
- * through Adjust. A missing or unrecognized event type yields null.
+ * through Adjust. A missing, non-string or unrecognized event type yields null.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -16,6 +21,10 @@
 namespace Dratavo.DorriRo.LocationService.DataAdapters.Extreme.Position;
 
 internal class ExtremeUpdateService : IExtremeUpdateService {
+    // Trimmed Description texts of ExtremeEvents, compared without regard to case. Only read after
+    // initialization.
+    private static readonly Dictionary<string, ExtremeEvents> EventsByDescription = BuildEventLookup();
+
     private readonly IExtremeEventFactory _extremeEventFactory;
     private readonly ILogger<ExtremeUpdateService> _logger;
     private readonly IDevicePositionCache _devicePositionCache;
@@ -31,8 +40,8 @@
         // Retrieve event type
         ExtremeEvents? eventType = GetEvent(data);
 
-        // Null here covers both a missing eventType property and a string that matches no
-        // Description, because the parser swallows the failed lookup.
+        // Null here covers a missing eventType property, a value that is not a JSON string, and a
+        // string that matches no Description even without regard to case and surrounding whitespace.
         if (eventType == null) {
             return null;
         }
@@ -67,12 +76,34 @@
     }
 
     private static ExtremeEvents? ToEnum(JsonNode? node) {
-        if (node == null) {
+        // JSON null, numbers, booleans, objects and arrays cannot name an event type.
+        if (node is not JsonValue jsonValue || !jsonValue.TryGetValue(out string? text)) {
             return null;
         }
-        // The node is expected to hold a JSON string, and the match against the Description text
-        // is exact and case-sensitive.
-        string? value = node.GetValue<string>();
-        return EnumUtils.ParseEnumByDescriptionAttribute<ExtremeEvents>(value);
+
+        // The exact spelling always wins. The looser lookup only sees text that matched nothing.
+        ExtremeEvents? exactMatch = EnumUtils.ParseEnumByDescriptionAttribute<ExtremeEvents>(text);
+        if (exactMatch != null) {
+            return exactMatch;
+        }
+
+        return EventsByDescription.TryGetValue(text.Trim(), out ExtremeEvents looseMatch) ? looseMatch : null;
+    }
+
+    private static Dictionary<string, ExtremeEvents> BuildEventLookup() {
+        Dictionary<string, ExtremeEvents> lookup = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (FieldInfo field in typeof(ExtremeEvents).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            string? description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            // A blank description must not turn a blank eventType into an event.
+            if (string.IsNullOrWhiteSpace(description)) {
+                continue;
+            }
+
+            // If two descriptions differ only in case, the first one is kept.
+            lookup.TryAdd(description.Trim(), (ExtremeEvents)field.GetValue(null)!);
+        }
+
+        return lookup;
     }
 }
